Approach-road sections paved during the works and finished motor road tiles go through two separate copies of the same placement steps: create the model, position it, then fit it to the landscape as a road or a bridge. Any adjustment to one can leave the other out of step, so a road could look different once opened. Define that placement once, with no change to how either kind of tile behaves.

PaveApproachSection and BuildMotorTile do nearly the same job. Each asks MotorRoadArt.Create for a model, parents it without keeping its world position, sets its local position from the cell, and then picks ConformMotorBridge or ConformMotorRoad depending on RoadSurface.WaterSpan. The copies differ only in spelling: one reads the coordinates from the cell, the other from the building, and one stores the water test in a local while the other tests it inline. If someone adjusts the placement or the bridge choice in one of them, nothing prompts them to adjust the other.

What really differs is what happens to the collider. A section laid during the works gets its surface disabled, while a finished tile has its surface added to walkSurfaces. I put the shared steps in PlaceMotorTile and let a walkable flag choose between those two outcomes. Handing the collider back to the callers is the obvious alternative, but then each method needs two results from one call, or has to look the collider up again on the model. Keeping the choice inside the helper uses exactly the object the conform call returns, and each caller only needs the model.

I don't want to make PaveApproachSection call BuildMotorTile, even though that looks shorter. BuildMotorTile also names the model and registers it in motorTileModels, and it makes the surface walkable straight away. An unfinished section must not do any of that, so the shared part has to sit below both methods. BuildMotorTile keeps its signature, because the world rebuild calls it for placed motor roads and the access road is built through it too.

Take a works cell of (4, 0). Today the tile gets x = 4 and z = 0, the model goes to Position(4, 0), WaterSpan is asked about 4 and 0, and the collider ends up disabled. With the helper, the same tile gives the same position, the same water test and the same disabled collider, since tile.x and tile.z are the cell's x and y. For a building at x = 2, z = 3 passed to BuildMotorTile with access false, the model still sits at Position(2, 3) under the given parent, its collider still joins walkSurfaces, its name still ends in the building's id, and it still takes over the motorTileModels entry for (2, 3).

One ordering detail moves: BuildMotorTile names the model before it is conformed today, and will name it just afterwards. That is harmless unless the conform functions read the model's name, which is improbable but worth a quick check. The comment about the collider joining the walk surfaces has to move with that step, leaving only the registration remark in BuildMotorTile. A test should pin down both outcomes on dry ground and over water: a paved section has a disabled collider that is absent from walkSurfaces, and a built tile has its collider in walkSurfaces and its model registered under its cell.

@@ -204,13 +204,9 @@
         void PaveApproachSection(Vector2Int cell)
         {
             var tile = new Building { kind = BuildingKind.MotorRoad, x = cell.x, z = cell.y };
-            var model = MotorRoadArt.Create(game.Save, tile, true); model.transform.SetParent(worksRoot, false);
-            model.transform.localPosition = Position(cell.x, cell.y);
-            var surface = RoadSurface.WaterSpan(game.Save, cell.x, cell.y) ?
-                RoadSurface.ConformMotorBridge(model, Landscape) : RoadSurface.ConformMotorRoad(model, Landscape);
-            // The new surface stays disabled during works; opening the road enables its
+            // The new surface is not walkable during works; opening the road enables its
             // MeshCollider again.
-            surface.enabled = false;
+            var model = PlaceMotorTile(tile, worksRoot, true, false);
             // Old entrance renderers under the new tile are hidden and recorded so the works can
             // be undone.
             if (legacyAccessModels.TryGetValue(cell, out var old) && old != null)
@@ -242,15 +238,26 @@
         // 町の入口予約地にある地上の建物モデルを旧入口として記録する。
         void RegisterLegacyAccess(Building building, GameObject model)
         { if (building.floor == 0 && TownAccess.Reserved(game.Save, building.x, building.z)) legacyAccessModels[new Vector2Int(building.x, building.z)] = model; }
+        /// <summary>
+        /// Creates the model for a motor tile, places it on its cell and conforms it to the landscape
+        /// as a road or a bridge. The conformed collider joins walkSurfaces when the tile is walkable
+        /// and is disabled otherwise.
+        /// </summary>
+        GameObject PlaceMotorTile(Building tile, Transform parent, bool access, bool walkable)
+        {
+            var model = MotorRoadArt.Create(game.Save, tile, access);
+            model.transform.SetParent(parent, false); model.transform.localPosition = Position(tile.x, tile.z);
+            var surface = RoadSurface.WaterSpan(game.Save, tile.x, tile.z) ?
+                RoadSurface.ConformMotorBridge(model, Landscape) : RoadSurface.ConformMotorRoad(model, Landscape);
+            if (walkable) walkSurfaces.Add(surface);
+            else surface.enabled = false;
+            return model;
+        }
         GameObject BuildMotorTile(Building building, Transform parent, bool access)
         {
-            var model = MotorRoadArt.Create(game.Save, building, access);
+            var model = PlaceMotorTile(building, parent, access, true);
             model.name = access ? "自動整備された入口車道" : "車道・道路橋 #" + building.id;
-            model.transform.SetParent(parent, false); model.transform.localPosition = Position(building.x, building.z);
-            var water = RoadSurface.WaterSpan(game.Save, building.x, building.z);
-            // The tile's conformed collider joins walkSurfaces, and the model replaces any earlier
-            // entry for its cell.
-            walkSurfaces.Add(water ? RoadSurface.ConformMotorBridge(model, Landscape) : RoadSurface.ConformMotorRoad(model, Landscape));
+            // The model replaces any earlier entry for its cell.
             motorTileModels[new Vector2Int(building.x, building.z)] = model;
             return model;
         }
